When downloading the logic program to the drive's device-logic port fails, the failure modes we work out never suggest that the logic may still be running there. The user gets only general advice, although the validator already knows how to recognise this state. Include that cause for failed program writes to that port, and leave the advice for other failed writes as it is.

TestPF755Failure decides which device-specific checks apply to a failed write by reading the offline family and variant of the port. Family 0xA0 with variant 0x41 on a non-virtual port leads to the safety-card checks. Family 0xA0 with variant 0x81 is recognised only when the write is to a virtual port, and then it adds nothing. A non-virtual write to that same device matches neither condition and ends as Success. TestDeviceLogixFailure already reads parameter 53 online and returns DisableDeviceLogix when it is 0, but nothing in this dispatch reaches it, and the summary on GetFailureModes speaks only of the parameter-write and safety-device tests.

I add the missing branch to TestPF755Failure, next to its safety-card counterpart and with the same non-virtual condition. Calling the check straight from GetFailureModes is the other option, but then parameter 53 would be read on whatever device sits at the failing port, where that number may mean something quite different. The family and variant are already at hand in TestPF755Failure, so the check runs only where it makes sense. The virtual-port case keeps its early Success, because the check reads a RealParameter and the existing code deliberately leaves virtual writes alone.

The port alone is still too broad. An ordinary parameter write to this device can fail because of its value, and telling the user to disable the logic would then point the wrong way. So TestDeviceLogixFailure first looks at the message and goes on only for class 0x2E, a non-zero instance and attribute 0x02, which is the shape GetWriteDescription labels with Resources.DeviceLogix. Any other message returns Success before the drive is queried, so those failures cost no extra read either.

Take a failed write with class 0x2E, instance 1, attribute 0x02 on a non-virtual port whose offline family is 0xA0 and variant 0x81, while parameter 53 reads 0 online. Today TestPF755Failure returns Success for it; with the new branch it returns DisableDeviceLogix. If parameter 53 reads 1, or the read fails, the result is still Success, since the check needs both a successful read and the value 0. A write with class 0x03, instance 10, attribute 0x09 to the same port also still gets Success from this path, now by way of the message guard.

A test should pin down those four outcomes, plus the virtual-port write that stays Success and a safety-card port that still goes to its own checks. The comments describing which checks contribute need to follow, including the overview at the top. The form builds one validator for the wizard, and the constructor and public signatures do not change. The page that presents failure modes probably handles DisableDeviceLogix already, as the flag exists, but that still has to be checked.

@@ -6,8 +6,8 @@
  * matching MismatchInfo into the port's AdcPortInfo, returning error text or an empty string.
  * Instances hold the device access object and wizard form given to the constructor.
  * GetFailureModes uses them to OR together FailureCases from parameter-existence, range,
- * product-revision and safety-card checks on a failed DpiMsg, and GetWriteDescription turns such a
- * message into display text.
+ * product-revision, safety-card and device-logic checks on a failed DpiMsg, and
+ * GetWriteDescription turns such a message into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +325,7 @@
 
 		/// <summary>
 		/// The result always contains DidYouRemember and TechSupportWizard, plus any flags from the
-		/// parameter-write and safety-device tests.
+		/// parameter-write, safety-device and device-logic tests.
 		/// </summary>
 		public FailureCases GetFailureModes(DpiMsg writeFailure)
 		{
@@ -336,9 +336,10 @@
 		}
 
 		/// <summary>
-		/// Classifies the failing port by its offline family and variant. The pair IsDlx tests, on
-		/// a virtual port, adds nothing; the pair IsSafetyCard tests, on a non-virtual port, runs
-		/// the safety-card checks. The vendor is not compared here.
+		/// Classifies the failing port by its offline family and variant. The pair IsDlx tests adds
+		/// nothing on a virtual port and runs the device-logic check on a non-virtual one; the pair
+		/// IsSafetyCard tests, on a non-virtual port, runs the safety-card checks. The vendor is
+		/// not compared here.
 		/// </summary>
 		private FailureCases TestPF755Failure(DpiMsg writeFailure)
 		{
@@ -349,6 +350,9 @@
 			m_fullDA.OfflineDA.GetPortDeviceInfo(writeFailure.PortNumber, out vendor, out family, out variant, out multi, out desc, out revision, out vfd_id, out icon);
 			if ((family == 0xA0) && (variant == 0x81) && (writeFailure.VirtualPort))
 				return FailureCases.Success;
+			// Parameter 53 has the meaning the check relies on only for this family and variant.
+			if ((family == 0xA0) && (variant == 0x81) && (!writeFailure.VirtualPort))
+				return TestDeviceLogixFailure(writeFailure);
 			if ((family == 0xA0) && (variant == 0x41) && (!writeFailure.VirtualPort))
 				return TestSafeSpeedMontrFailure(writeFailure);
 
@@ -378,11 +382,18 @@
 		}
 
 		/// <summary>
-		/// Parameter 53 of the failing port reading 0 online gives DisableDeviceLogix; a failed
-		/// read or any other value gives Success.
+		/// Handles only the message shape GetWriteDescription labels with Resources.DeviceLogix
+		/// (class 0x2E, non-zero instance, attribute 0x02); any other write gets Success. For that
+		/// shape, parameter 53 of the failing port reading 0 online gives DisableDeviceLogix; a
+		/// failed read or any other value gives Success.
 		/// </summary>
 		private FailureCases TestDeviceLogixFailure(DpiMsg writeFailure)
 		{
+			// Other writes to this port fail for their own reasons, so the drive is not queried
+			// for them.
+			if ((writeFailure.Class != 0x2E) || (writeFailure.Instance == 0) || (writeFailure.Attribute != 0x02))
+				return FailureCases.Success;
+
 			int safeRun = 5;
 			if ((m_fullDA.OnlineDA.GetParameterValue(new ParameterID(writeFailure.PortNumber, 53, ParameterType.RealParameter), out safeRun) == structErrCode.ERR_SUCCESS) &&
 				(safeRun == 0))
